ToCSV writes a header only from property names, so string-array rows come out unlabelled and an export with no rows is an empty text. Callers should be able to pass their own column names to ToCSV, with or without quoting every field. Property names should still label any object columns left unnamed, and the names given should appear even when there are no rows. Existing calls must give the same text as now.

ToCSV hands its rows to Join, which writes a header only when it reaches the first row and that row is not a string array. The header text comes from Names(row), so the caller has no say in it. Two gaps follow. A report built from string arrays goes out with nothing to say what each column is, and an export that happens to have no rows never enters the loop and comes back as an empty string. A caller who wants labels can prepend an array by hand, but for object rows the property-name header would then be suppressed, so any columns the array leaves unnamed would lose their labels.

I add an overload of ToCSV that takes the names, and leave the present signature alone. Making the names a further optional argument after quoteAll would also keep callers compiling, but it would push the more interesting argument behind a flag most of them do not set. Because the names are required in the new overload, a call with no arguments or with just a bool still binds to the old one. Both overloads need the same quoting rule, so that expression moves unchanged into a small private helper rather than being written twice.

The header logic belongs in Join, since only Join knows when the first row arrives. It gets an optional array of names, which defaults to none. The names given come first, and the row's own property names fill the positions after them. For a string array there are no property names to draw on, so the fallback there is an empty list and the header holds only what the caller passed. If that is fewer than the fields in the row, the later columns stay unlabelled, which seems more honest than inventing a label.

Take one string-array row holding 1 and Bolt, M6. Today the output is the single line 1,"Bolt, M6". With the names Id and Name, the line Id,Name comes before it and the data line is the same. For an object with properties Id and Title, today's header is Id,Title; passing only No gives No,Title. With an empty sequence and the names Id and Name, today's empty string becomes the one line Id,Name. A name that itself holds a comma is quoted like any field, because the header passes through the same field function.

Without names, the condition for writing a header reduces to the present one, and the step after the loop does nothing, so existing output should not move. Tests should pin that down for object rows, array rows and an empty sequence, both with and without quoteAll. They should also cover the new overload with full names, with fewer names than properties, with no rows, and with a null or empty names array, which should behave just like the old call.

@@ -51,9 +51,16 @@
         /// </summary>
         public static string ToCSV(this IEnumerable rows, bool quoteAll = false)
         {
-            return Join(rows, ",", true, field => quoteAll || field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
-                ? "\"" + field.Replace("\"", "\"\"") + "\""
-                : field);
+            return Join(rows, ",", true, field => CsvField(field, quoteAll));
+        }
+
+        /// <summary>
+        /// The rows as CSV under a header of columnNames, also for string arrays and when there are
+        /// no rows. Properties beyond the given names keep their own names in the header.
+        /// </summary>
+        public static string ToCSV(this IEnumerable rows, string[] columnNames, bool quoteAll = false)
+        {
+            return Join(rows, ",", true, field => CsvField(field, quoteAll), columnNames);
         }
 
         /// <summary>
@@ -90,17 +97,31 @@
             return table;
         }
 
-        private static string Join(IEnumerable rows, string separator, bool header, Func<string, string> field)
+        private static string CsvField(string field, bool quoteAll)
+        {
+            return quoteAll || field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+                ? "\"" + field.Replace("\"", "\"\"") + "\""
+                : field;
+        }
+
+        private static string Join(IEnumerable rows, string separator, bool header, Func<string, string> field, string[] columnNames = null)
         {
             StringBuilder sb = new StringBuilder();
+            string[] given = columnNames ?? Array.Empty<string>();
             bool first = true;
             foreach (object row in rows)
             {
-                if (first && header && !(row is string[]))
-                    sb.AppendLine(string.Join(separator, Names(row).Select(field)));
+                if (first && header && (given.Length > 0 || !(row is string[])))
+                {
+                    string[] own = Names(row) ?? Array.Empty<string>();
+                    sb.AppendLine(string.Join(separator, given.Concat(own.Skip(given.Length)).Select(field)));
+                }
                 first = false;
                 sb.AppendLine(string.Join(separator, Values(row).Select(field)));
             }
+            // No rows: the given names still make a header.
+            if (first && header && given.Length > 0)
+                sb.AppendLine(string.Join(separator, given.Select(field)));
             return sb.ToString();
         }
 
